When an extended time picker is empty, tapping it opens the time dialog at whatever its underlying Time holds. For a picker that has never had a value, that is probably midnight, so the user has to scroll a long way from 00:00 to reach a realistic time. The empty picker should instead open at the current local time. When the picker steps minutes in intervals, that time should sit on the nearest allowed step. A picker that already has a value keeps opening at that value, and cancelling the dialog still leaves the picker empty.

`CreateTimePickerDialog` receives `hour` and `minute` from the base handler. They come from the view's `Time`. The method picks the interval dialog when `MinuteStep` is above 1 and the standard dialog otherwise, and it passes those two numbers straight through either way. It never checks `NullableTime`, even though the rest of the handler treats a null `NullableTime` as "no value": both `SetVirtualView` and `MapNullableTime` blank the text in that case. So an empty picker shows nothing, yet its dialog opens at a concrete time the user never chose. For a fresh picker that is probably the default `TimeSpan` of 00:00.

I want an empty picker's dialog to start from something useful. The obvious candidate is the current local time with seconds dropped, which matches how `UpdateDuration` builds its `TimeSpan` with zero seconds. This only changes where the dialog starts. `Time` and `NullableTime` are left alone until the user confirms. Cancelling therefore leaves the picker as empty as before, and `MapNullableTime` still blanks the text.

I could write the current time into `Time` when the picker connects or when `SetVirtualView` runs. That would touch the bound model just because a control was displayed, and a two-way binding would see a change the user never made. Overriding the arguments inside `CreateTimePickerDialog` keeps everything local to the moment the dialog opens. It also covers both branches: the adjusted `hour` and `minute` go to `TimePickerDialogIntervals` and to `base.CreateTimePickerDialog` alike.

When a step is active, the start time should land on a step. I round the minute within the hour to the nearest multiple of the step, with midpoints going up. Rounding total minutes since midnight would be wrong, because a step like 7 does not divide 60, and the result could land on minutes the interval dialog does not offer. If rounding reaches 60 or more, the time moves to the start of the next hour, and 23 wraps to 0. That guard also covers a step larger than 60, which would otherwise produce a minute of 60 or more. The step condition reuses the existing test, `HasValue` and above 1, so "no interval" means exactly what it already means in this method.

For example, at 14:37 with `MinuteStep` 15, today's empty picker opens at 00:00, assuming `Time` is still its default. With the change it opens at 14:30, since 37/15 is about 2.47 and rounds to 2. At 23:53 with step 15, 53/15 is about 3.53, which rounds to 4 and gives minute 60, so the dialog opens at 00:00 rather than 23:60. With no step at all, 14:37 opens at 14:37. With step 7 at minute 59, 59/7 is about 8.43, which rounds to 8, so the minute is 56.

In code, I read the view once into a local `timepicker` in `CreateTimePickerDialog` so I can check both `MinuteStep` and `NullableTime`. When `NullableTime` is null, `hour` and `minute` are replaced before the branch. Two small static helpers do the work. One gets the start time for an empty picker from `DateTime.Now.TimeOfDay`. The other rounds a time onto a minute step. Both use only `System`, which is already imported, and neither depends on Android types, so they can sit outside the conditional blocks. The class summary gains a sentence about where an empty picker's dialog opens, so the doc comment keeps describing what the picker does.

Some things stay as they are. `MapNullableTime` still displays `Time` when a value is set. `UpdateDuration` still writes the chosen time into `Time` and unfocuses. The 24-hour preference lookup is untouched. A picker that already has a value still opens at exactly the `hour` and `minute` the base handler supplied, because the override only applies when `NullableTime` is null.

A test should pin the rounding rule in isolation, since the current time cannot be controlled. Cases: 14:37 with step 15 gives 14:30; 14:53 with step 15 gives 15:00; 23:53 with step 15 gives 00:00; minute 59 with step 7 gives 56; step 90 at minute 50 rolls to the next hour at 0. On a device, the checks are that an empty picker opens near the current time, that a filled picker opens at its own value, and that cancelling from an empty picker keeps the text blank.

@@ -8,7 +8,8 @@
 namespace DorraNor.Handlers
 {
     /// <summary>
-    /// A time picker that can be left empty and can step minutes in fixed intervals.
+    /// A time picker that can be left empty and can step minutes in fixed intervals. While it is
+    /// empty, its dialog opens at the current time, on the nearest minute step when one is set.
     /// </summary>
     public class ExtendedTimePickerHandler : TimePickerHandler
     {
@@ -37,6 +38,23 @@
 #endif
                 }
             }
+        }
+
+        /// <summary>
+        /// The time the dialog opens at while the picker is empty: the current local time without
+        /// seconds, moved to the nearest minute step when the picker steps in intervals.
+        /// </summary>
+        static TimeSpan GetEmptyStartTime(int? minuteStep)
+        {
+            var now = DateTime.Now.TimeOfDay;
+            var time = new TimeSpan(now.Hours, now.Minutes, 0);
+
+            if (minuteStep.HasValue && minuteStep.Value > 1)
+            {
+                return RoundToMinuteStep(time, minuteStep.Value);
+            }
+
+            return time;
         }
 
 #if ANDROID
@@ -76,10 +94,20 @@
 #if ANDROID
         protected override TimePickerDialog CreateTimePickerDialog(int hour, int minute)
         {
-            var minuteStep = (VirtualView as ExtendedTimePicker).MinuteStep;
+            var timepicker = VirtualView as ExtendedTimePicker;
+            var minuteStep = timepicker.MinuteStep;
             // A 24-hour clock is used unless the saved display format is something other than
             // "24H". The default is "24H".
             var is24Hours = Microsoft.Maui.Storage.Preferences.Get(Constants.DisplayTimeFormatKey, "24H") == "24H";
+
+            // An empty picker has no time of its own to show, so the dialog opens at the current
+            // time instead. Time itself is only changed once the user confirms.
+            if (timepicker.NullableTime is null)
+            {
+                var start = GetEmptyStartTime(minuteStep);
+                hour = start.Hours;
+                minute = start.Minutes;
+            }
 
             // A step of null, 0 or 1 uses the standard dialog with every minute.
             if (minuteStep.HasValue && minuteStep.Value > 1)
@@ -103,5 +131,21 @@
                 timePicker.Unfocus();
             }
         }
+
+        static TimeSpan RoundToMinuteStep(TimeSpan time, int minuteStep)
+        {
+            var hours = time.Hours;
+            var minutes = (int)Math.Round(time.Minutes / (double)minuteStep, MidpointRounding.AwayFromZero) * minuteStep;
+
+            // Rounding up past the last step of the hour moves on to the start of the next hour,
+            // and from 23 on to midnight.
+            if (minutes >= 60)
+            {
+                hours = (hours + 1) % 24;
+                minutes = 0;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
